The culvert calculation only runs one way: give it a barrel flow and it produces a headwater. The design question is often the reverse: how much flow can one barrel pass before the water reaches a given elevation, such as an allowable headwater or a road crest? Today that means guessing flows and recomputing, and every guess overwrites the section's results. Let the program ask for the barrel flow at a headwater elevation, using the same inlet and outlet control rules, without disturbing stored inputs or results. Existing culvert results must stay as they are.

The present calculation starts from a flow q, works out critical and normal depth for it, and arrives at an inlet-control headwater and an outlet-control headwater. The higher one governs. Nothing here runs in the other direction, so anyone holding an elevation instead of a flow has to pick a flow, run everything, look at the headwater and try again.

That trial loop is worse than slow, because the routine works on the shared per-section arrays. Even the lines just before the depths are found store a recomputed slope in SLINV. A question about capacity should not leave the section holding the answer to some intermediate guess.

The calling side already puts a flow into QCH and then calls ComputeCulv with no arguments. In the redraw code that flow is the total less QTop, divided by NB. So the natural unit for the new question is one barrel of the current section, and ComputeCulv has to keep its name, its empty parameter list and its effects.

The headwater relation has no convenient closed inverse. Critical depth is itself found by a search, the inlet equation changes between ratios 3.5 and 4.0, and the outlet side takes the larger of two heads. A numerical search on flow is the honest way, and bisection is already how this code finds depths.

The quickest route would be to write a trial flow into QCH, call ComputeCulv repeatedly, and put the old values back at the end. I reject it: every result array would need restoring, and any one forgotten would be a silent bug. Writing out the inlet and outlet equations a second time is no better, since two copies of the coefficients' use would drift apart.

Instead I separate the part that computes headwaters from the part that stores results. CulvHeadwaters takes a flow, an upstream invert and a slope, and hands back both depths, the inlet ratio, the tailwater and the two headwaters through out parameters, in the manner of BarrelSection. StoreCulvResults takes those values and carries on with the choice of control and everything after it. ComputeCulv calls one and then the other, with the equations and their order untouched.

The new CulvFlowAtHeadwater uses only the first of those. It reads rise, length, roughness and inverts itself. When the upstream invert is not entered, it builds one from the stored slope, but holds it in a local variable. I keep the float cast there because the shared elevation is single precision, so both routes should work from the same invert. The slope is likewise recomputed from the inverts and not written back.

The search begins at a flow of 0.001. If the headwater at that flow is already above the requested elevation, the answer is 0. Otherwise the upper end starts at 0.002 and doubles until its headwater exceeds the request, and then fifty halvings close the bracket. Doubling avoids inventing a maximum flow that would be wrong for some large barrel, and never evaluating zero flow keeps the depth searches away from a vanishing area.

Take a barrel with a rise of 4, a downstream invert of 100 and an upstream invert of 101, asked about elevation 101.5. The outlet head is at least (dc + 4) / 2, which is more than 2 for any positive critical depth, so outlet control already gives more than 102. The new function therefore returns 0. That may look severe for a pool half a foot above the invert, but it is what the present outlet rule implies, and the two directions must agree.

Now suppose a barrel whose headwater reaches 107 at a flow of 80. Today a caller with 107 in hand can only feed in guesses such as 60 or 100 and compare. With the search, the upper end doubles from 0.002 up to 131.072, the lower end sits at 65.536, and the halvings settle on 80 to far better than any practical tolerance. The section's QCH plays no part in it.

The headwater is not perfectly smooth in flow. BarrelNormalDepth reports the full rise once the depth reaches its cap of 0.938 of the rise, so with a rise of 4 it steps from about 3.752 to 4, and a normal-depth tailwater steps with it. An elevation inside such a step has no exact flow. I return the lower end of the bracket, which is always a flow whose headwater was found not to exceed the request, and that is the safe side for a capacity figure.

Two other low cases deserve an explicit answer. On a steep barrel the slope correction can push the inlet equation slightly below the upstream invert at tiny flows, so I return 0 outright when the elevation is at or below that invert. A fixed tailwater above the requested elevation also yields 0, through the first comparison, since the outlet head already includes it. Inputs that cannot be calculated, such as zero rise, length or roughness, give 0 as well; the summary comment has to say so, because 0 then covers both meanings.

A test should first pin the round trip: run ComputeCulv for a moderate flow, take the resulting headwater, ask for the flow at that elevation and compare within a small tolerance, since the stored headwater is a float. I want that for one barrel under inlet control and one under outlet control, plus a ratio between 3.5 and 4.0. A further check should compare the section's arrays before and after the query, including a case with no upstream invert entered, and another should cover the 101.5 example.

What remains to confirm is HHVal, which turns a typed tailwater into an elevation and is now reached from the query too; it probably only parses text, but that needs checking before I rely on the query leaving everything alone. The search costs a few dozen headwater evaluations, each with its own depth searches, which is fine for a single question. The opening comment should also mention the reverse calculation and that it depends on the same entrance fields being set beforehand.

@@ -7,6 +7,8 @@
  * of a partly full box, circular or elliptical barrel, and the critical-depth and normal-depth
  * searches bisect on it. ComputeCulv takes the higher of inlet-control and outlet-control
  * headwater, then derives end depths, velocities and grade lines from whichever governs.
+ * CulvFlowAtHeadwater searches the same headwater calculation for the flow that reaches a given
+ * elevation; it needs the same entrance fields set, ignores QCH and stores no results.
  */
 using System;
 using Express.My.Resources;
@@ -172,6 +174,65 @@
         }
 
         /// <summary>
+        /// Largest flow (cfs) one barrel passes without its headwater rising above an elevation, by the same inlet and
+        /// outlet control as ComputeCulv. Reads the shared inputs of the current section except QCH and stores nothing.
+        /// Returns 0 when the inputs rule out a calculation or when the elevation is too low for any flow.
+        /// </summary>
+        public static double CulvFlowAtHeadwater(double headwater)
+        {
+            int sc = Sc;
+            double rise = PRISE[sc].EngValue;
+            double length = RLC[sc].EngValue;
+            if (rise <= 0 || length <= 0 || NVC[sc] <= 0)
+            {
+                return 0;
+            }
+            double invDn = INVD[sc].EngValue;
+            // A missing upstream invert is built from the stored slope as in ComputeCulv, but kept
+            // local.
+            double invUp = INVU[sc].EngValue > 0 ? INVU[sc].EngValue : (float)(invDn + SLINV[sc] * length);
+            double slope = (invUp - invDn) / length;
+            // The slope correction can put the inlet equation below the invert at tiny flows.
+            if (headwater <= invUp)
+            {
+                return 0;
+            }
+
+            double HeadwaterAt(double flow)
+            {
+                CulvHeadwaters(flow, invUp, slope, out _, out _, out _, out double inletHw, out _, out double outletHw);
+                return Math.Max(inletHw, outletHw);
+            }
+
+            // Tailwater and (dc + D)/2 hold the headwater up even at a trickle, so an elevation
+            // below that level passes no flow.
+            double lo = 0.001, hi = 0.002;
+            if (HeadwaterAt(lo) > headwater)
+            {
+                return 0;
+            }
+            while (HeadwaterAt(hi) <= headwater)
+            {
+                lo = hi;
+                hi *= 2;
+            }
+            for (int i = 0; i < 50; i++)
+            {
+                double mid = (lo + hi) / 2;
+                if (HeadwaterAt(mid) <= headwater)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            // The lower end never exceeds the elevation, even where the headwater steps up.
+            return lo;
+        }
+
+        /// <summary>
         /// Hydraulics of one barrel carrying QCH (HDS-5). Headwater is the higher of inlet control
         /// (HW/D = Hc/D + K (Q/(A D^0.5))^M + Ks S unsubmerged, c (Q/(A D^0.5))^2 + Y + Ks S submerged, straight-line
         /// between 3.5 and 4.0) and outlet control (tailwater or (dc + D)/2 at the outlet, whichever is higher, plus
@@ -211,9 +272,25 @@
             double slope = (invUp - invDn) / length;
             SLINV[sc] = (float)slope;
 
+            CulvHeadwaters(q, invUp, slope, out double dc, out double dn, out double hwRatio, out double inletHw, out double tailwater, out double outletHw);
+            StoreCulvResults(q, invUp, dc, dn, hwRatio, inletHw, tailwater, outletHw);
+        }
+
+        /// <summary>
+        /// Inlet and outlet control headwater elevations of the barrel for a flow, with the critical and normal depth,
+        /// inlet control HW/D and tailwater elevation behind them. Stores nothing in the shared arrays.
+        /// </summary>
+        private static void CulvHeadwaters(double q, double invUp, double slope, out double dc, out double dn, out double hwRatio, out double inletHw, out double tailwater, out double outletHw)
+        {
+            int sc = Sc;
+            double rise = PRISE[sc].EngValue;
+            double length = RLC[sc].EngValue;
+            double n = NVC[sc];
+            double invDn = INVD[sc].EngValue;
+
             BarrelSection(rise, out double fullArea, out double fullPerimeter, out _);
-            double dc = BarrelCriticalDepth(q);
-            double dn = BarrelNormalDepth(q, slope);
+            dc = BarrelCriticalDepth(q);
+            dn = BarrelNormalDepth(q, slope);
 
             // Inlet control.
             BarrelSection(dc, out double ac, out _, out _);
@@ -226,7 +303,6 @@
                 ? HDS5K * Math.Pow(ratio, HDS5M)
                 : hc / rise + HDS5K * Math.Pow(ratio, HDS5M) + HDS5SCF * slope;
             double submerged = HDS5c * ratio * ratio + HDS5y + HDS5SCF * slope;
-            double hwRatio;
             // Between ratios 3.5 and 4.0, HW/D runs on a straight line from the unsubmerged value
             // to the submerged one. A ratio of 3.75 gives their mean.
             if (ratio <= 3.5)
@@ -246,11 +322,10 @@
                 double s = HDS5c * 16.0 + HDS5y + HDS5SCF * slope;
                 hwRatio = u + (s - u) * (ratio - 3.5) / 0.5;
             }
-            double inletHw = invUp + hwRatio * rise;
+            inletHw = invUp + hwRatio * rise;
 
             // Tailwater.
             string start = StartHG[sc] ?? string.Empty;
-            double tailwater;
             if (start == Resources.ExpressApp_Normal || start.Length == 0)
             {
                 tailwater = invDn + dn;
@@ -283,7 +358,18 @@
             // The head at the outlet is the higher of the tailwater depth and (dc + D)/2:
             // tailwater depth 1, dc 2 and D 4 give 3.
             double ho = Math.Max(tailwater - invDn, (dc + rise) / 2);
-            double outletHw = invDn + ho + losses;
+            outletHw = invDn + ho + losses;
+        }
+
+        /// <summary>
+        /// Picks the governing control from the two headwaters and stores the headwater, end depths, velocities and
+        /// grade lines of the current section.
+        /// </summary>
+        private static void StoreCulvResults(double q, double invUp, double dc, double dn, double hwRatio, double inletHw, double tailwater, double outletHw)
+        {
+            int sc = Sc;
+            double rise = PRISE[sc].EngValue;
+            double invDn = INVD[sc].EngValue;
 
             // Equal headwaters count as inlet control.
             bool inletControls = inletHw >= outletHw;
